The customer discount grid loses the user's place. Picking an ingredient that already has a discount from the add flyout does nothing at all, so the user cannot tell whether the pick was ignored or where the existing discount is. Newly added ingredients appear in the grid without being selected, although they still need a value. An entity refresh rebuilds every row and does not carry the selection over. After a pick, the grid should select the first new row, or the existing row if nothing was new. A single selected ingredient should stay selected across a refresh.

The add flyout's handler first gathers the ingredient ids that already have a discount, then walks the picked entities. For an id in that set it just continues. Avoiding a second discount for the same ingredient is right, but the user gets no sign of it: the flyout has been used, and neither the entity nor the grid shows any difference.

For a new id, the handler adds a discount carrying only the ingredient id and appends a row without a VisualDiscount. That row is by design unfinished, since the user still has to enter the amount. Yet nothing points to it, and in a long or sorted grid it may well be out of view.

The third symptom sits in CreateMaterialDiscountRows. It clears the collection and creates a new MaterialDiscountRow for every entry in Entity.MaterialDiscounts. Whatever row object was selected before is no longer in the collection afterwards, and nothing remembers which ingredient it stood for. All three share a cause: this view model changes rows on the user's behalf without ever telling the grid context which row matters now.

Hiding ingredients that already have a discount from the flyout is the obvious alternative. I decide against it. The flyout's source is a delegate, and whether it is asked again on every opening depends on the builder. If it is asked only once, an ingredient whose discount is removed would stay missing from the list. Pointing to the existing row also answers the user's likely question, namely what the current discount is.

Updating rows in place on a refresh, instead of clearing them, would also preserve the selection. That needs rows whose every displayed value can change and notify the grid, which I would have to verify for MaterialDiscountRow first. Remembering an id across the rebuild is much smaller and leaves the row-building loop as it is.

The ingredient id is the right thing to remember. The row instance is useless after the clear, and an index would point at another ingredient as soon as a refresh brings in an extra discount ahead of it. The id therefore has to be read before the clear and used only after the loop has added all rows, because a lookup made any earlier could miss the row.

I restore the selection only when exactly one row is selected. The simple tool at hand is the context's SelectedItem, which takes one row. Shrinking a selection of three to one of them would look deliberate while being wrong, and a following Delete would then concern a different set than the user chose. With several rows selected, or none, the rebuild therefore behaves as it does now.

If the selected ingredient no longer has a discount after the refresh, the lookup finds no row and SelectedItem becomes null. That is better than leaving a reference to a row that is gone from the collection. The first load goes through the same method, and with nothing selected at that point no selection is attempted.

For the flyout I need a rule for mixed picks. A new row wins over an existing one, because the new row lacks a value and is the next thing to fill in. Among several new rows the first is chosen, so the user can start there and work through the rest. Only when nothing is added does the first picked ingredient's existing row get selected. An empty pick leaves the selection alone.

Take a customer with discounts for ingredients 12 and 30. Picking 30 today hits the continue, and the method ends with two discounts and an untouched selection. With the new behaviour there are still two discounts, but the row for 30 is selected. Picking 30, 41 and 55 adds discounts for 41 and 55 today without selecting anything. Afterwards the same two are added in the same order, and row 41 is selected.

For the refresh, suppose 30 is the only selected row. Today the clear discards that row, a fresh one for 30 is created, and nothing connects the two. With the change, 30 is remembered before the clear and the fresh row for 30 is selected once the loop is done. With 12 and 30 both selected, nothing is remembered and the rebuild ends exactly where it ends now.

The handler's body becomes long enough to deserve its own method, which takes the picked ids as a list. The check against existing ids stays a membership test on the set taken before anything is added, so which discounts are created does not change. The two selection helpers sit next to the removal code, which also works on the selected rows. The file's opening summary describes what a pick does, so it has to mention the selection too.

Callers are unaffected. The customer edit view model creates this one through its parameterless constructor and sets it to null when the discount tab is not visible, and both keep working. A newly created instance starts without a remembered selection, since the id lives only for the duration of one rebuild. What still has to be checked in the running screen is that the grid scrolls to a row selected through the context, which it probably does by itself.

Tests should pin down the pick of an existing ingredient: the discount count stays the same and the selected row carries that ingredient's id. A mixed pick should select the first new one, and an empty pick should leave a prior selection in place. For the refresh, I would cover one selected ingredient that survives, one that disappears and leads to a null selection, and two selected rows, where no single row is picked out. Checking that the selected object is a member of MaterialDiscountRows matters most, because a stale row with the right id would otherwise pass.

@@ -4,7 +4,9 @@
  * customer's overlay description, and only then builds rows from Entity.MaterialDiscounts. That
  * order matters because row building reads both the converter and the overlay list through
  * null-forgiving operators. Picking ingredients in the flyout adds a discount to the entity and a
- * row to the grid. Editing the discount cell writes a converted value back to the entity.
+ * row to the grid for each one that has none yet. The first new row is then selected, or the
+ * existing row of the first pick when nothing was new. Rebuilding the rows keeps a single selected
+ * ingredient selected. Editing the discount cell writes a converted value back to the entity.
  * Confirmed removal deletes from both the entity and the grid.
  */
 using System.ComponentModel;
@@ -181,6 +183,10 @@
         /// </summary>
         private void CreateMaterialDiscountRows()
         {
+            // Read before clearing, because the selected row object does not survive the rebuild
+            // while its ingredient id does.
+            var selectedIngredientId = GetSingleSelectedIngredientId();
+
             // Clearing first lets a refresh rebuild the rows without duplicating them.
             MaterialDiscountRows.Clear();
             foreach (var md in Entity.MaterialDiscounts)
@@ -192,7 +198,13 @@
                 MaterialDiscountRows.Add(row);
             }
 
-            // The early return separates the loop from the local function declared below it.
+            // Only possible once all rows are present again.
+            if (selectedIngredientId != null)
+            {
+                SelectRow(selectedIngredientId.Value);
+            }
+
+            // The early return separates the code above from the local function declared below it.
             return;
             // Waarde voor weergave omrekenen adhv eenheid/valuta
             double? GetVisualDiscount(MaterialDiscount materialDiscount)
@@ -232,32 +244,47 @@
             flyout.Filter = GetIngredientFilter();
             flyout.ActOnAsyncNotification = true;
             flyout.EntitiesSelected += (_, args) =>
-            {
-                // Ids of ingredients that already have a discount, so selecting one again in the
-                // flyout does not add a second entry.
-                var externalCodes = Entity.MaterialDiscounts
-                    .Select(x => x.IngredientId)
-                    .ToHashSet();
-                foreach (var id in args.Entities.Select(x => x.Id))
-                {
-                    if (externalCodes.Contains(id))
-                        continue;
-                    // The new discount carries only the ingredient id. Its row is appended
-                    // directly with no VisualDiscount instead of rebuilding all rows.
-                    var newMaterialDiscount = new MaterialDiscount(id);
-                    Entity.MaterialDiscounts.Add(newMaterialDiscount);
-                    MaterialDiscountRows.Add(new MaterialDiscountRow(
-                        newMaterialDiscount.Ingredient,
-                        GetIngredientOvlDescription(id),
-                        Wds.Currency, 
-                        Wds.PriceWeightUnit));
-                }
-            };
+                AddOrSelectIngredients(args.Entities.Select(x => x.Id).ToList());
 
             return
                 NorrorelPlusButtonBuilder.Create(BestmixToken.UiLabel_AddIngredient, flyout);
         }
         
+
+        /// <summary>
+        /// Adds a discount and a row for every picked ingredient that has none yet, and selects the
+        /// row the user is expected to continue with.
+        /// </summary>
+        private void AddOrSelectIngredients(List<int> pickedIngredientIds)
+        {
+            // An empty pick leaves the current selection alone.
+            if (pickedIngredientIds.Count == 0) return;
+
+            // Ids of ingredients that already have a discount, so selecting one again in the
+            // flyout does not add a second entry.
+            var existingIngredientIds = Entity.MaterialDiscounts
+                .Select(x => x.IngredientId)
+                .ToHashSet();
+            var newIngredientIds = pickedIngredientIds
+                .Where(id => !existingIngredientIds.Contains(id))
+                .ToList();
+
+            foreach (var id in newIngredientIds)
+            {
+                // The new discount carries only the ingredient id. Its row is appended
+                // directly with no VisualDiscount instead of rebuilding all rows.
+                var newMaterialDiscount = new MaterialDiscount(id);
+                Entity.MaterialDiscounts.Add(newMaterialDiscount);
+                MaterialDiscountRows.Add(new MaterialDiscountRow(
+                    newMaterialDiscount.Ingredient,
+                    GetIngredientOvlDescription(id),
+                    Wds.Currency,
+                    Wds.PriceWeightUnit));
+            }
+
+            // A new row still needs a value, so it goes before a row that already existed.
+            SelectRow(newIngredientIds.Count > 0 ? newIngredientIds[0] : pickedIngredientIds[0]);
+        }
 
         private NorrorelFilter<IngredientWithCustomerOverlay> GetIngredientFilter()
         {
@@ -349,6 +376,25 @@
             return Task.CompletedTask;
         }
         
+        /// <summary>
+        /// Id of the selected ingredient, or null when no row or more than one row is selected.
+        /// </summary>
+        private int? GetSingleSelectedIngredientId()
+        {
+            ICollection<MaterialDiscountRow>? selectedRows = GridContext?.SelectedItems;
+            // Several selected rows are not reduced to one, because that would look like a choice
+            // the user never made.
+            return selectedRows is { Count: 1 } ? selectedRows.First().Id : null;
+        }
+
+        /// <summary>
+        /// Selects the row of the given ingredient, or clears the selection when it has no row.
+        /// </summary>
+        private void SelectRow(int ingredientId)
+        {
+            GridContext!.SelectedItem = MaterialDiscountRows.FirstOrDefault(x => x.Id == ingredientId)!;
+        }
+
         private Task RemoveMaterialDiscount(ICollection<MaterialDiscountRow> rowsToRemove)
         {
             var ingredientName = BestmixDomainType.Ingredient.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization();
